UseLogScale accepts an amount, but any value other than 1 only logs a not-implemented error and the slider keeps the same fixed curve. Make the amount control how strongly the track is bent, so wide-range sliders can give low values more room. The default must behave as today, and unusable amounts should be reported.

UseLogScale stores the amount in _logScaleAmount and then calls Log.ErrorNotImplemented for anything but 1f. Its own comment says only the on/off flag affects the mapping, and both formulas bear that out: GetScreenXPos takes ln(r*(e-1)+1) and DoGetXPosFromScreen takes (e^r-1)/(e-1), with e fixed in each. A caller who needs a stronger bend gets an error and the standard curve.

The natural generalisation is to use e^amount where e stands now: ln(r*(e^a-1)+1)/a for the thumb, and (e^(a*r)-1)/(e^a-1) for the pointer. These are exact inverses, both send 0 to 0 and 1 to 1, and at amount 1 they reduce to the present formulas, so the default curve stays as it is. Raising the ratio to a power would also give an adjustable bend, but no exponent reproduces the current curve, so the default would shift. Both directions have to change together, otherwise a dragged thumb would drift away from the cursor.

With a position ratio of 0.1, the thumb sits at about 0.159 of the track today whatever the amount; with amount 3 it moves to about 0.356. Going the other way, a pointer at the middle of the track gives a position ratio of about 0.378 now and about 0.182 with amount 3. Low values therefore get noticeably more of the track.

An amount of 0 would divide by zero, and extreme amounts lose precision or overflow in Exp. I accept 0.01 to 100, log anything else and fall back to 1; writing the check as a negated range also catches NaN. Negative amounts would bend the track the other way, which is a different feature, so they are rejected too. Any caller already passing another amount in that range will see its thumb move and the error disappear, which is what the argument asks for. Tests should pin the amount 1 results, the round trip between the two mappings for amounts such as 0.5 and 3, and the fallback for 0 and NaN.

@@ -543,15 +543,19 @@
         }
 
         /// <summary>
-        /// Only the on/off flag affects the mapping in GetScreenXPos and DoGetXPosFromScreen. Any
-        /// amount other than 1 is reported as not implemented.
+        /// The amount sets how strongly the track is bent: 1 is the standard curve, and larger
+        /// amounts give low values more of the track. Amounts outside 0.01..100 are logged and
+        /// replaced by 1.
         /// </summary>
         public void UseLogScale(bool use = true, float amount = 1f) {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(amount >= 0.01f && amount <= 100f)) {
+                Log.Error($"Log scale amount not supported: {amount}");
+                amount = 1f;
+            }
+
             _useLogScale = use;
             _logScaleAmount = amount;
-            if (amount != 1f) {
-                Log.ErrorNotImplemented();
-            }
         }
 
         public int GetPosInt() {
@@ -1028,9 +1032,9 @@
 
                 double t = 0D;
                 if (posRatio > 0.0) {
-                    // ln(r*(e-1)+1) maps 0 to 0 and 1 to 1 but pushes low values to the right.
-                    // DoGetXPosFromScreen applies the exact inverse.
-                    t = System.Math.Log(posRatio * (System.Math.E - 1) + 1);
+                    // With a = _logScaleAmount, ln(r*(e^a-1)+1)/a maps 0 to 0 and 1 to 1 but pushes
+                    // low values to the right. DoGetXPosFromScreen applies the exact inverse.
+                    t = System.Math.Log(posRatio * (System.Math.Exp(_logScaleAmount) - 1.0) + 1.0) / _logScaleAmount;
                 }
 
                 x = t * (_highPos - _lowPos);
@@ -1125,9 +1129,9 @@
 
                 double t = 0D;
                 if (posRatio > 0.0) {
-                    // This inverts the log mapping: (e^r - 1)/(e - 1) turns the linear ratio back
-                    // into the position ratio.
-                    t = (System.Math.Exp(posRatio) - 1.0) / (System.Math.E - 1);
+                    // This inverts the log mapping: with a = _logScaleAmount, (e^(a*r) - 1)/(e^a - 1)
+                    // turns the linear ratio back into the position ratio.
+                    t = (System.Math.Exp(posRatio * _logScaleAmount) - 1.0) / (System.Math.Exp(_logScaleAmount) - 1.0);
                 }
 
                 x = t * (_highPos - _lowPos) + _lowPos;
